After the cleanup scan, the junk-file list has one checkbox per item and only the items marked safe start ticked. To clean everything, clean nothing, or reverse the current choice, the user has to click each box by hand. Going back to the recommended choice after changing a few boxes means remembering which ones started ticked. On a scan with many items this is tedious and easy to get wrong.

The cleanup tab should offer selection shortcuts above the results: tick all, untick all, invert, and go back to the recommended selection. The total must stay correct after each one.

Today `AnalyzeClick` builds one row per `CareItem`, each with a `CheckBox` whose initial `IsChecked` is `item.SafeByDefault`. It stores the boxes in the `checks` map under the item Id. Every box gets the same `onToggle` handler on `Checked` and `Unchecked`, and that handler calls `refreshTotal`. `UpdateSelectionTotal` walks `checks`, sums the `Bytes` of the ticked items by looking them up in `lastScan`, and writes the count and size into `freeText`. It also enables `cleanBtn` only when something is ticked. That is the only way the selection can change: one box at a time, by hand.

Take a scan that finds A (safe, 1,000 bytes), B (safe, 500 bytes) and C ("à vérifier", 2,000 bytes). The tab opens with A and B ticked and shows 2 items and 1,500 bytes. To clean all three, the user ticks C. To clean nothing, they untick A and B. To return to the starting state after playing with the boxes, they have to remember that A and B were the recommended ones. With three rows this is fine. A real scan can list many more rows, and the "recommended" state is never shown again once it has been changed.

The wanted behaviour is a small row of shortcuts placed in `resultHost` just above the item rows. It has "Tout cocher", "Tout décocher", "Inverser" and, when it means something, "Recommandés uniquement". The last one is simply "tick exactly the items with `SafeByDefault`", which is the same rule the boxes start from. That makes it a true "back to the starting selection".

I want one core operation that every shortcut uses. `SetAllChecks` takes a rule that receives the item and the box's current state and returns the new state. Tick-all returns true, untick-all returns false, invert returns the negation of the current state, and recommended returns `it.SafeByDefault`. The rule needs the current state only for invert, but passing it to all of them keeps a single code path instead of a special invert method.

`SetAllChecks` walks the `checks` map, not `lastScan.Items`. It finds each item with the same `First` lookup that `UpdateSelectionTotal` uses. The reason is the duplicate-Id case that the existing comment warns about: a repeated Id replaces the earlier box in the map, and both rows stay on screen. `UpdateSelectionTotal` and `CleanScope.IsSelected` only ever look at the box in the map. If the shortcuts walked the items and reached boxes through the map, they would touch the same map box twice and never the orphaned one. Walking the map keeps the shortcuts in line with what the total and the cleaning run actually read. The `First` lookup cannot fail here, because every key in `checks` comes from an item of the scan stored in `lastScan`. `AnalyzeClick` sets `lastScan` before any box exists and clears `checks` before every new scan.

The other detail is the toggle storm. Setting `IsChecked` in code raises `Checked` or `Unchecked` for each box whose value really changes, and each event runs `refreshTotal`. Untick-all on the example fires two events, and on a large list it would recompute the total once per row. Each recompute is itself a loop with a linear search. I add a `bulkToggle` field that `SetAllChecks` raises for the length of the loop. `onToggle` skips `refreshTotal` while the field is set, and `SetAllChecks` calls `refreshTotal` once after the loop. A `try`/`finally` resets the flag, so an exception in the loop cannot leave manual clicks permanently unable to update the total. Clicks by hand never see the flag set, so they still recompute on every toggle as before. The comment above `onToggle` that says every toggle recomputes the total becomes false, so I reword it.

I considered disconnecting and reconnecting the handler on each box instead of using a flag. That means touching every box twice and keeping a reference to `onToggle`, which is a local inside `AnalyzeClick`. A field on the scope the handler already closes over is simpler.

The shortcut row is built by `BuildSelectionBar`. It is a horizontal `StackPanel` with a "Sélection :" label and plain `Button`s whose `Click` calls `SetAllChecks`. A small helper builds one button from a label and a rule so the four buttons share their look. I do not reach for a style resource by name. The only resource I know exists is "LightCheck", and that one is for checkboxes.

The bar is added only when the scan found at least two items. With zero items, `AnalyzeClick` returns before the rows are built, so there is nothing to select. With one item, the box itself is the shortcut. "Recommandés uniquement" appears only when at least one item is not safe by default. If every item is safe, the recommended selection is the same as "Tout cocher", and a second button doing the same thing would only confuse.

With these changes, the three-item example goes like this. "Tout cocher" ticks C, fires one `Checked`, which is held back, and then recomputes once to 3 items and 3,500 bytes formatted by `FormatBytes`. "Tout décocher" from the starting state unticks A and B. Both events are held back, one recompute shows an empty `freeText`, and `cleanBtn` is disabled. "Inverser" from the starting state gives only C ticked, which is 1 item and 2,000 bytes. "Recommandés uniquement" after any of these gives back A and B, 2 items and 1,500 bytes, exactly the opening state.

Nothing else changes. The scan, the summaries written to `_careSummary` and `_careSummaryKind`, the badges and the rows themselves are built as before. `UpdateSelectionTotal` keeps its text. The bar goes into `resultHost`, which `AnalyzeClick` already clears at the start of each scan, so a new scan drops the old bar together with the old rows and builds a fresh one for the new items. The old buttons can never act on boxes of an earlier scan, and I say so in the method's summary. `SetAllChecks` returns early if `lastScan` is null, so a stray call before any scan does nothing instead of throwing. `CleanScope.IsSelected` reads the same boxes, so the cleaning run sees whatever the shortcuts set without any change on its side.

The file header describes the cleanup tab as one checkbox row per item that recomputes on change. It gets a sentence about the shortcuts and the single recompute.

A test should pin down the following. Each shortcut gives the expected ticked set on the mixed example. "Recommandés uniquement" restores exactly the initial `SafeByDefault` state. `refreshTotal` runs once per shortcut however many boxes change. A manual click still recomputes. The bar is missing for zero or one item, and the recommended button is missing when every item is safe by default.

@@ -3,7 +3,9 @@
  * pool through Task.Run while a StepsWindow shows the active stage. After each await, the result
  * is written into the shared Program._careSummary and _careSummaryKind dictionaries under a fixed
  * key, and the matching badge is updated. The cleanup tab builds one checkbox row per found item,
- * keyed by item Id, and recomputes the selected byte total whenever a box changes. CleanScope
+ * keyed by item Id, and recomputes the selected byte total whenever a box changes. A row of
+ * selection shortcuts above the results ticks, unticks, inverts or resets every box to the
+ * recommended choice at once, and recomputes the total a single time. CleanScope
  * holds the state of a cleaning run: the selected items, their byte total, and the current step
  * index and fraction that the log and progress callbacks update.
  */
@@ -106,6 +108,9 @@
         public Dictionary<string,CheckBox> checks;
         public CareScanResult lastScan;
         public Action refreshTotal;
+        // True while a selection shortcut ticks or unticks several boxes at once, so the toggle
+        // handler does not recompute the total for every single box.
+        public bool bulkToggle;
         public CleanupTabScope() {
         }
         /// <summary>
@@ -128,8 +133,62 @@
         }
 
         /// <summary>
+        /// Sets every checkbox in the map to the state chosen by pick, which receives the box's
+        /// item (looked up by Id in lastScan, as UpdateSelectionTotal does) and its current state.
+        /// The map is walked rather than the item list, so a box replaced by a repeated Id is left
+        /// alone, just as the total and the cleaning run ignore it. The toggle handler is held back
+        /// while the boxes change and the total is recomputed once at the end. Does nothing before
+        /// a scan.
+        /// </summary>
+        public void SetAllChecks(Func<CareItem,bool,bool> pick) {
+            if (this.lastScan == null) {
+                return;
+            }
+            this.bulkToggle = true;
+            try {
+                foreach (KeyValuePair<string,CheckBox> kv in this.checks) {
+                    CareItem item = this.lastScan.Items.First((CareItem it) => it.Id == kv.Key);
+                    kv.Value.IsChecked = new bool?(pick(item, kv.Value.IsChecked.GetValueOrDefault()));
+                }
+            } finally {
+                this.bulkToggle = false;
+            }
+            this.refreshTotal();
+        }
+
+        /// <summary>
+        /// Builds the row of selection shortcuts shown above the results: tick everything, untick
+        /// everything, invert the current choice and, when the scan found at least one item that
+        /// is not safe by default, go back to the recommended choice (only the items marked safe
+        /// by default, which is how the boxes start).
+        /// </summary>
+        public StackPanel BuildSelectionBar(CareScanResult scan) {
+            StackPanel bar = new StackPanel() {Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10)};
+            bar.Children.Add(new TextBlock() {Text = "Sélection :", FontSize = 13.0, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)});
+            bar.Children.Add(this.SelectionButton("Tout cocher", (CareItem it, bool current) => true));
+            bar.Children.Add(this.SelectionButton("Tout décocher", (CareItem it, bool current) => false));
+            bar.Children.Add(this.SelectionButton("Inverser", (CareItem it, bool current) => !current));
+            // When every item is safe by default, the recommended choice is the same as ticking
+            // everything, so the extra button would only repeat "Tout cocher".
+            if (scan.Items.Any((CareItem it) => !it.SafeByDefault)) {
+                bar.Children.Add(this.SelectionButton("Recommandés uniquement", (CareItem it, bool current) => it.SafeByDefault));
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// One shortcut button; a click applies pick to every box through SetAllChecks.
+        /// </summary>
+        private Button SelectionButton(string label, Func<CareItem,bool,bool> pick) {
+            Button btn = new Button() {Content = label, FontSize = 13.0, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center};
+            btn.Click += (object s, RoutedEventArgs a) => this.SetAllChecks(pick);
+            return btn;
+        }
+
+        /// <summary>
         /// Clears the previous results and checkbox map before scanning, so an old selection cannot
-        /// refer to items from an earlier scan.
+        /// refer to items from an earlier scan. The selection shortcuts live among the results and
+        /// are rebuilt with them, so they only ever act on the boxes of the latest scan.
         /// </summary>
         public async void AnalyzeClick(object sender, RoutedEventArgs args) {
             if (!Program.EnsureLicensed()) {
@@ -185,9 +244,17 @@
                 return;
             }
             this.statusText.Text = "Coché = recommandé sans risque. Décochez tout ce que vous ne voulez pas supprimer.";
-            // A single handler serves both Checked and Unchecked, so every toggle recomputes the
-            // total.
-            RoutedEventHandler onToggle = (object s, RoutedEventArgs a) => this.refreshTotal();
+            // A single handler serves both Checked and Unchecked, so every toggle by hand
+            // recomputes the total; a selection shortcut holds it back and recomputes once.
+            RoutedEventHandler onToggle = (object s, RoutedEventArgs a) => {
+                if (!this.bulkToggle) {
+                    this.refreshTotal();
+                }
+            };
+            // A single row needs no shortcuts: its own checkbox already does the job.
+            if (scan.Items.Count >= 2) {
+                this.resultHost.Children.Add(this.BuildSelectionBar(scan));
+            }
             foreach (CareItem item in scan.Items) {
                 Grid grid = new Grid();
                 grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
